Today a preview video always closes itself when it reaches the end: the object is deactivated and playback stops. Some screens would rather keep a short preview running on repeat. I want an inspector option that makes the preview loop. The default must keep the current close-at-end behaviour.

When a clip ends, the player's loopPointReached event runs _OnPlaybackFinished. That handler clears _isLoaded and hides the full-screen container if it is open. It then sets the DNAManager stop type to EndOfVideo and deactivates the game object, which triggers OnDisable and Stop. So every preview ends after one pass, and nothing in the class lets a screen ask for anything else. _FillURLVideoPlay sets the URL and calls Play, but it never touches the player's own looping setting. Whatever is ticked on the VideoPlayer component would be undone by the handler at the first loop point anyway.

I want one serialized bool, _loopPreview. It is set per handler in the inspector, like _tweenDuration and _tweenType. _FillURLVideoPlay copies it into _videoPlayer.isLooping right before Play, so the player restarts by itself. _OnPlaybackFinished returns at once when the option is on. I could restart the clip manually from the handler with Play again, but VideoPlayer already loops without reloading. Its loop point still fires loopPointReached, so the early return is the only guard needed. Setting isLooping on every new URL also keeps the player and the handler in agreement, even if the component in the scene has a different value ticked.

On the edge cases. With looping on, _isLoaded and the fades are left as they are, so the cover does not come back between passes. Stop is still reached through OnDisable or from callers that call Stop directly. It then reports SendPreviewStop with _trackingHasFullScreen as before. The EndOfVideo stop type is simply never set in that mode, which is correct because the video never really ends. With the option off, which is the default, isLooping is forced to false and the handler runs exactly as now. A test should check both modes: at the end, the object stays active and IsPlaying stays true with the option on, and it deactivates with the option off.

For example, with _loopPreview false and a clip reaching its end, the object deactivates, IsPlaying becomes false and the stop is reported as EndOfVideo, the same as today. With _loopPreview true, the handler returns immediately and the object stays active. The player goes back to the first frame and keeps playing until the user closes the preview.

@@ -278,6 +278,7 @@
             if (!string.IsNullOrEmpty(videoURL))
             {
                 _videoPlayer.url = videoURL;
+                _videoPlayer.isLooping = _loopPreview;
                 _videoPlayer.Play();
                 _FullScreenDisplay();
             }
@@ -303,11 +304,23 @@
         }
 
         /// <summary>
-        /// Sets the stop type to end-of-video before deactivating. SetActive(false) runs OnDisable
-        /// at once, which unsubscribes and calls Stop.
+        /// When set, the preview starts over at its end instead of closing. The VideoPlayer's
+        /// looping flag is applied from it each time a new URL is played.
+        /// </summary>
+        [Header("Playback")]
+        [SerializeField]
+        bool _loopPreview;
+
+        /// <summary>
+        /// With looping on, reaching the end changes nothing and the player starts over. Otherwise
+        /// it sets the stop type to end-of-video before deactivating. SetActive(false) runs
+        /// OnDisable at once, which unsubscribes and calls Stop.
         /// </summary>
         void _OnPlaybackFinished(VideoPlayer videoPlayerFinishhed)
         {
+            if (_loopPreview)
+                return;
+
             _isLoaded = false;
 
             if (_fullScreen)
